When a drawout separator is under maintenance in the Default or Raldeza style, painting it shifts the canvas 5 units to the right and leaves it shifted, so anything drawn afterwards on the same canvas state lands off its place. The shift should apply to the moved part of the symbol only, and the canvas should come back with the transform it had. The separator, leads and contacts are also spelled out separately for every drawout picture with bare numbers. Please restructure that drawing so its geometry is stated once, with every picture looking as it does today.

The symbol has a fixed side, the first halves of the two contacts, and a movable side, which is the separator, its two leads and the remaining contact halves. In the drawout condition Paint draws the first halves at y = -24 and y = 24, then lets the scene's drawout style decide about the rest. In the in-place branch it draws the separator, the leads and full contacts. So the movable side is really one idea with a few parameters.

The present code doesn't express it that way. The Special picture, the maintenance picture, the checkup picture and the in-place picture each repeat the same sequence: paint the separator, draw an upper lead from -8, draw the upper contact, draw a lower lead from 8, draw the lower contact. Only the lead end, the contact part and, in one case, a horizontal shift differ between them.

The shift is where the actual fault sits. For maintenance in the Default and Raldeza styles the code calls canvas.Translate(5, 0), draws the movable side and returns. Nothing saves the canvas state before the call and nothing restores it after. The transform belongs to whoever passed the canvas in, yet it comes back changed, and only for this one combination of state and style.

Take a canvas whose origin is translated to (100, 200), with no rotation or scale. Under the present lines the first halves go to (100, 176) and (100, 224), the origin moves to (105, 200), and the separator and its last halves are drawn there. On return the origin is still (105, 200). A second Paint on that same canvas state would put its first halves at x = 105 and its separator at x = 110.

With the shift confined, the same input gives the same picture the first time: first halves at x = 100, separator at x = 105. The difference is afterwards, when the origin is (100, 200) again, so a second Paint lands exactly on the first. That is the one thing a caller can notice. If the scene already wraps each element in its own save and restore, which is probably the case but still has to be checked, nothing changes for it at all.

For the confinement I use SKAutoCanvasRestore from SkiaSharp, which the file already imports. It saves on construction and restores on disposal, so the transform comes back even if something throws while the separator is being painted. The method already holds its paint in a using block, so the form fits. A matching Translate(-5, 0) would also undo the shift, but it would be skipped on an exception and would rely on nothing inside altering the transform in between.

Another way would be to pass an x offset into the drawing instead of moving the canvas. The contact and line calls take an x, so they could follow, but the separator is painted through PaintSeparator, which takes only a canvas and a color. It would need a translated canvas anyway. One translation around the whole movable side keeps the separator and its leads together by construction.

For the repetition I want one method that paints the movable side, given a lead end and a contact part. Those two belong together: the existing comment on the Special case says its leads end at ±16 to fit the SpecialLastHalf parts, and the checkup comment pairs ±14 with ReversedLastHalf. Handing both over in a single call makes that pairing visible where the style is chosen, and leaves no way to shorten the upper lead and forget the lower one.

Underneath it I keep two smaller methods, one for a given part of both contacts and one for both leads. The contact method also serves the first halves, which are drawn before any separator. The lead method also serves the in-place picture, whose full contacts use the drawing calls that take no part argument. I would rather leave those two full-contact calls written out than invent a part value meaning everything, since I would only be guessing that one exists.

The numbers get names at the top of the class: 24 for the contacts, 8 for the start of the leads, 19, 16 and 14 for the three lead ends, and 5 for the maintenance shift. They are private and integer, so they convert wherever the literals do now. Width and Height stay as literals, because they describe the element's box to the rest of the program, and the comment on Height already ties it to the contacts at ±24.

One small thing moves inside the sequence. Today each side is finished before the other, upper lead and contact and then lower lead and contact. Afterwards both leads come first and then both contacts. All four are drawn with the same paint in the same color, so the order among them should not affect the result. The separator still comes before all of them, as it does now, so whatever overlap there is at ±8 stays the same way round.

The Special style makes a good check that the pictures hold. With the device under checkup, the present lines draw leads from -8 to -16 and from 8 to 16 with SpecialLastHalf at ±24, and then add the mark at (8, -8). The new call passes 16 and SpecialLastHalf, which gives the same two segments and the same contacts, and the mark still follows on an unshifted canvas. The Default checkup picture likewise keeps its segments from ±8 to ±14.

The order of the decisions must not move either. In the Default and Raldeza case maintenance is tested before checkup, so a device that somehow reports both is drawn shifted, and it should stay that way. I leave the conditions and the returns where they are and replace only what each branch draws. The return in the maintenance branch sits after the scoped block, so the transform is already restored by the time the method leaves.

A test should record the canvas's TotalMatrix, paint a separator under maintenance in the Default style, and require the same matrix afterwards, then repeat that for Raldeza. Alongside it, rendering the in-place, Special, checkup and maintenance pictures to a bitmap before and after the restructuring and comparing them would pin the geometry. Painting the maintenance picture twice on one canvas is the most direct way to show the drift, since today the second copy lands 5 units to the right of the first.

@@ -17,6 +17,29 @@
     /// </summary>
     public  class DrawoutSeparator : Element, IXyElement, IDeviceElement, IDependableOnTopologyElement
     {
+        /// <summary>
+        /// Distance of both contacts from the centre of the symbol.
+        /// </summary>
+        private const int ContactY = 24;
+
+        /// <summary>
+        /// Distance from the centre at which both leads leave the separator.
+        /// </summary>
+        private const int LeadStart = 8;
+
+        /// <summary>
+        /// Distances from the centre at which the leads end: for full contacts and LastHalf, for
+        /// SpecialLastHalf, and for ReversedLastHalf.
+        /// </summary>
+        private const int LeadEnd = 19;
+        private const int SpecialLeadEnd = 16;
+        private const int ReversedLeadEnd = 14;
+
+        /// <summary>
+        /// How far right the movable side stands from the first halves under maintenance.
+        /// </summary>
+        private const int MaintenanceShift = 5;
+
         public override int Width => 16;
 
         /// <summary>
@@ -46,21 +69,14 @@
                 // style branch below decides what, if anything, completes them.
                 if (deviceStatus.IsDrawoutUnderCheckup || deviceStatus.IsDrawoutUnderMaintenance)
                 {
-                    Draw.DrawDrawoutContactUp(canvas, 0, -24, Util.DrawoutContactParts.FirstHalf, paint);
-                    Draw.DrawDrawoutContactDown(canvas, 0, 24, Util.DrawoutContactParts.FirstHalf, paint);
+                    PaintContacts(canvas, Util.DrawoutContactParts.FirstHalf, paint);
 
                     switch (Scene.SchemeSettings.SchemeDrawoutStyle)
                     {
                         case SettingsSchemeDrawoutStyle.Special:
-                            PaintSeparator(canvas, Color);
-
                             // Special-style leads end at ±16, shorter than the ±19 of the in-place
                             // drawing, to fit the SpecialLastHalf parts.
-                            canvas.DrawLine(0, -8, 0, -16, paint);
-                            Draw.DrawDrawoutContactUp(canvas, 0, -24, Util.DrawoutContactParts.SpecialLastHalf, paint);
-
-                            canvas.DrawLine(0, 8, 0, 16, paint);
-                            Draw.DrawDrawoutContactDown(canvas, 0, 24, Util.DrawoutContactParts.SpecialLastHalf, paint);
+                            PaintMovableSide(canvas, SpecialLeadEnd, Util.DrawoutContactParts.SpecialLastHalf, paint);
 
                             // The extra mark at (8, -8) distinguishes checkup from maintenance in
                             // the Special style.
@@ -73,17 +89,14 @@
                         case SettingsSchemeDrawoutStyle.Raldeza:
                             if (deviceStatus.IsDrawoutUnderMaintenance)
                             {
-                                // Everything after this point is moved 5 units right: the
-                                // separator, its leads and the last halves. The first halves
-                                // already drawn stay where they were.
-                                canvas.Translate(5, 0);
-                                PaintSeparator(canvas, Color);
-
-                                canvas.DrawLine(0, -8, 0, -19, paint);
-                                Draw.DrawDrawoutContactUp(canvas, 0, -24, Util.DrawoutContactParts.LastHalf, paint);
-
-                                canvas.DrawLine(0, 8, 0, 19, paint);
-                                Draw.DrawDrawoutContactDown(canvas, 0, 24, Util.DrawoutContactParts.LastHalf, paint);
+                                // The separator, its leads and the last halves move right together.
+                                // The first halves already drawn stay where they were. The shift
+                                // ends with this block, so the caller gets its transform back.
+                                using (new SKAutoCanvasRestore(canvas, true))
+                                {
+                                    canvas.Translate(MaintenanceShift, 0);
+                                    PaintMovableSide(canvas, LeadEnd, Util.DrawoutContactParts.LastHalf, paint);
+                                }
 
                                 return;
                             }
@@ -92,13 +105,7 @@
                             // last halves drawn with the ReversedLastHalf part.
                             if (deviceStatus.IsDrawoutUnderCheckup)
                             {
-                                PaintSeparator(canvas, Color);
-
-                                canvas.DrawLine(0, -8, 0, -14, paint);
-                                Draw.DrawDrawoutContactUp(canvas, 0, -24, Util.DrawoutContactParts.ReversedLastHalf, paint);
-
-                                canvas.DrawLine(0, 8, 0, 14, paint);
-                                Draw.DrawDrawoutContactDown(canvas, 0, 24, Util.DrawoutContactParts.ReversedLastHalf, paint);
+                                PaintMovableSide(canvas, ReversedLeadEnd, Util.DrawoutContactParts.ReversedLastHalf, paint);
 
                                 return;
                             }
@@ -126,12 +133,9 @@
                     // In place: full contacts at ±24 with leads from ±8 to ±19 meeting the
                     // separator.
                     PaintSeparator(canvas, Color);
-
-                    canvas.DrawLine(0, -8, 0, -19, paint);
-                    Draw.DrawDrawoutContactUp(canvas, 0, -24, paint);
-
-                    canvas.DrawLine(0, 8, 0, 19, paint);
-                    Draw.DrawDrawoutContactDown(canvas, 0, 24, paint);
+                    PaintLeads(canvas, LeadEnd, paint);
+                    Draw.DrawDrawoutContactUp(canvas, 0, -ContactY, paint);
+                    Draw.DrawDrawoutContactDown(canvas, 0, ContactY, paint);
                 }
             }
         }
@@ -157,6 +161,36 @@
             disconnector.PaintCertainStyle(canvas, DetectStyle());
         }
 
+        /// <summary>
+        /// Draws the side that moves with the drawout device, at the canvas's current transform:
+        /// the separator, its leads and the given part of both contacts. The leads have to fit the
+        /// contact part, so their end is passed together with it.
+        /// </summary>
+        private void PaintMovableSide(SKCanvas canvas, int leadEnd, Util.DrawoutContactParts parts, SKPaint paint)
+        {
+            PaintSeparator(canvas, Color);
+            PaintLeads(canvas, leadEnd, paint);
+            PaintContacts(canvas, parts, paint);
+        }
+
+        /// <summary>
+        /// Draws the given part of the upper and the lower contact.
+        /// </summary>
+        private void PaintContacts(SKCanvas canvas, Util.DrawoutContactParts parts, SKPaint paint)
+        {
+            Draw.DrawDrawoutContactUp(canvas, 0, -ContactY, parts, paint);
+            Draw.DrawDrawoutContactDown(canvas, 0, ContactY, parts, paint);
+        }
+
+        /// <summary>
+        /// Draws the upper and the lower lead, from the separator outwards to leadEnd.
+        /// </summary>
+        private void PaintLeads(SKCanvas canvas, int leadEnd, SKPaint paint)
+        {
+            canvas.DrawLine(0, -LeadStart, 0, -leadEnd, paint);
+            canvas.DrawLine(0, LeadStart, 0, leadEnd, paint);
+        }
+
         private SettingsSchemeDisconnectorStyle DetectStyle()
         {
             // Режимные элементы используют специальный стиль для отображения
